Trace output from this component is hard to use once more than one instance is alive. Every instance shares one switch, and the lines written hold only the message text. A reader cannot tell which instance wrote a line, when, on which thread, at what level, or even that it came from this component. Messages that span several lines are worse still. Make every written line identify its time, level, component, instance and thread, including lines the constructor writes. Which levels are written, and the message text itself, should stay as they are.

Both helpers end the same way: once the level check has passed, they hand the bare message to Trace.WriteLine. XFFormattedTrace passes the result of String.Format, and XFTrace passes its parts joined with no separator. Nothing else goes into the output. The level argument decides whether to write and is then dropped, so an Error and a Verbose line with the same text look identical in the log.

The switch is static and shared by all instances, so turning on Verbose turns it on for all of them at once. The header comment says the constructor and RegisterExecutors trace at Verbose, so two instances created close together give two sets of lines that probably read exactly the same. Trace listeners also serve the whole process, so other components' output can be mixed in, and nothing in a line says that it came from this class.

Take XFTrace with Verbose and the parts "In " and "ctor". Today that writes "In ctor" and nothing more. With the new lines, the second instance on managed thread 9 writes "2024-05-06 14:03:07.250 Verbose ", then the switch's display name, then "#2 [9] In ctor". In the same way, XFFormattedTrace at Info with "{0} of {1}", 2 and 5 writes "2 of 5" today; afterwards that text follows a header whose level column reads "Info" padded to seven characters. A message without line breaks always stands unchanged at the end, so a search for its known text still finds it.

The instance needs a number of its own. A hash code would do at a pinch, but it is not guaranteed to be unique and says nothing about creation order. A static counter raised with Interlocked.Increment gives 1, 2, 3 in order, and stays correct if components are created on different threads. I assign it in a field initializer because initializers run before the constructor body. The constructor lives in the other part of this partial class and traces, so a number assigned later would show up as 0 in the very lines where telling instances apart matters most. This way the constructor needs no change either.

I considered the Trace.WriteLine overload that takes a category, since it already prefixes the text. It adds the category once, in front of the whole message. That fails when a message contains line breaks, for example when a caller passes an exception to XFTrace and its ToString supplies the text. The second and later lines would then have no owner, and filtering the log by instance would lose them. So I build the header myself and repeat it after every line feed. Because only the line feed is replaced, a carriage return before it stays where it was, and both newline styles work.

The whole message still goes out in one WriteLine call, not one per line. Separate calls would let another thread's output fall between the lines of a single message. A message that ends in a newline now leaves a last line holding only the header; today it leaves an empty line there, so this is no real loss and I see no reason to trim callers' text.

The header is formatted with the invariant culture so that the date and the time separators look the same on every machine. The clock is local time, which is what someone comparing the log with what they saw on screen will expect. The component name comes from the switch's DisplayName, so the name in the log is the same one used to set the level in configuration. All of this sits in one private method that both helpers call only inside their doTrace branch, so a disabled level still formats nothing and costs no more than it does now.

The signatures of both helpers stay as they are, so existing calls compile unchanged. What does change is the text that reaches the listeners. Anything that matches whole trace lines exactly would notice, and that still has to be checked, though it seems unlikely for diagnostic output. Two comments would also become false: the header's claim that a single line is written, and the note saying that joined parts write just "In ctor". Both need rewording.

A test should attach a listener, set the switch to Verbose and create two components, then check that their constructor lines carry different, rising numbers. It should also trace a message with a line break in it and check that both resulting lines start with the same header, and that a level the switch leaves off still produces no output.

@@ -1,12 +1,15 @@
 /*
  * Tracing helpers for this component. Each method checks the requested level against one static
- * TraceSwitch shared by all instances and, only if that level is enabled, writes a single line
- * through Trace. The constructor and RegisterExecutors in the other part of the class call XFTrace
- * at Verbose level.
+ * TraceSwitch shared by all instances and, only if that level is enabled, writes the message
+ * through Trace in one call. Each line of the message is headed by the time, the level, the switch
+ * name with the number of the instance, and the managed thread id. The constructor and
+ * RegisterExecutors in the other part of the class call XFTrace at Verbose level.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using LanneDex.CrossFire.Client.Core;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.Schedules
@@ -18,6 +21,17 @@
         /// enables Info, Warning and Error but not Verbose.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("VictorRecurringScheduleClientComponent", "VictorRecurringScheduleClientComponent Trace Switch");
+
+        /// <summary>
+        /// Number given to the most recently created instance; the first one in the process gets 1.
+        /// </summary>
+        private static int _lastTraceInstance;
+
+        /// <summary>
+        /// Number of this instance in its trace lines. An initializer runs before the constructor
+        /// body, so lines written by the constructor already carry it.
+        /// </summary>
+        private readonly int _traceInstance = Interlocked.Increment(ref _lastTraceInstance);
 
         private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
         {
@@ -45,7 +59,7 @@
               // Arguments are substituted by position, e.g. "{0} of {1}" with 2 and 5 gives "2 of
               // 5".
               string msg = String.Format(format, args);
-              Trace.WriteLine(msg);
+              WriteTraceMessage(level, msg);
             }
         }
 
@@ -62,13 +76,34 @@
             if(doTrace)
             {
                 StringBuilder sb = new StringBuilder();
-                // Parts are joined with no separator, so ("In ", "ctor") writes "In ctor".
+                // Parts are joined with no separator, so ("In ", "ctor") gives the message "In ctor".
                 foreach (Object o in source) 
                 {
                     sb.Append(o.ToString());
                 }
-                Trace.WriteLine(sb.ToString());
+                WriteTraceMessage(level, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one message, whose level has already been checked, in a single call to Trace.
+        /// </summary>
+        private void WriteTraceMessage(TraceLevel level, string message)
+        {
+            // The level is padded to seven characters, the length of "Verbose" and "Warning", so
+            // that the columns after it line up.
+            string header = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} {2}#{3} [{4}] ",
+                DateTime.Now,
+                level,
+                _traceSwitch.DisplayName,
+                _traceInstance,
+                Thread.CurrentThread.ManagedThreadId);
+
+            // A message can hold line breaks, e.g. the text of an exception. The header is repeated
+            // after each one so that no line loses its origin.
+            Trace.WriteLine(header + message.Replace("\n", "\n" + header));
         }
    }
 }
